The parser tests cover only one happy-path pattern and a few malformed ones. Several everyday behaviours have no test: short lexer inputs (including empty input), substring counts that exactly match or exceed a value from either end, patterns with no slash, reusing one parser against a second order, and the aligner helper filling doctor, type and the upper arch. Name splitting is also checked only for one-, two- and four-word names. Extend the suite to pin these behaviours down so that a change to the lexer, parser or name helpers cannot quietly break them.

The suite has five tests. LexerSplitsWordsNumbersAndSymbols runs a single mixed string through LexicoAnalizer. ValidProgramFillsPlaceholdersAndSubstrings compiles one long pattern with slash, substrings and literals against the shared Data order. InvalidProgramIsCopiedLiterally checks malformed programs. AlignerNamePatternTakesTheNameApart checks how the patient name is taken apart. ParseNameSkipsTheCasePart gives four rows of name splitting. Much of what the header comment promises is covered only indirectly or not at all, so a regression there would pass unnoticed.

On the lexer side, only one dense string is tokenized. Nothing checks that empty input yields END at once, or that a minus and a number inside braces tokenize the same way as inside brackets. Nothing checks that a backslash between words is its own PATH_SEPARATOR, or that a bare number followed by a space and a digit-led word splits into NUMBER, WHITE_SPACE and WORD. I add a theory with short inputs and reuse the same loop the existing lexer test uses. The types are joined with "|" rather than a space, because a WHITE_SPACE token's value is itself a space. For input "" the loop collects nothing, so the joined string is "", and the following Analize call must still report END. For "34 9b" I expect "34:NUMBER| :WHITE_SPACE|9b:WORD". That follows from "12a" being one WORD and "12" being a NUMBER in the existing test.

For the parser, the valid test exercises [1], [-3], [+3] and an overlong [10], all in one line. I want each count rule isolated. Against Data, "{Arch}[5]" on "Upper" keeps exactly "Upper". "{Arch}[-5]" keeps the whole value from the other end. "{Arch}[+1]" gives "U" and "{PatientLastName}[-1]" gives "z". "{Number}[-10]" should keep all of "07", mirroring the positive overlong case that the header's rule implies. That last one is the inference I am least sure of, so it has its own row: if the code treats the two ends differently, the failure will point straight at it.

The same theory also pins down a valid pattern with no slash. "{Type}{Number}.{Extension}" should produce "Aligner07.stl" with an empty Path and the whole line as FileName. Today only malformed programs show an empty path, and a slash-less valid program should probably split the same way. I put all of these rows under one theory because they share that shape: no slash in any of them, so every row asserts Path "" and FileName equal to the line.

The valid test also re-compiles with the same Data to show the parser restarts. That cannot catch state leaking from one order into the next, because the data never changes. So I add a second static order, Other, with different values and with DoctorName set. A new fact compiles "{OrderPublicId}/{DoctorName}[2]_{Arch}[1]{Number}" with Data, then with Other, then with Data again. With Data, DoctorName is unset, so by the rule already shown for "{DoctorName}[3]" the placeholder and its count stay. The line is "12345/{DoctorName}[2]_U07". With Other, "Dr X" cut to two characters gives "Dr" and "Lower" cut to one gives "L". The line is "99/Dr_L08", with Path "99" and FileName "Dr_L08". The third compile must match the first exactly. A value cached from Other would show up there.

The aligner helper is only ever called with Arches.Lower, and the pattern never uses {DoctorName} or {Type}, even though "Dr X" and "Aligner" are passed in. I add a fact with the same case id 2012345, Arches.Upper, the name "Ana Ruiz", and the pattern "{OrderPublicId}/{DoctorName}_{Type}[3]_{Arch}[-3]{Number}.{Extension}". The existing rows show 2012345 becoming order id 12345 and the arch being written by name. So the expected line is "12345/Dr X_Ali_per07.stl", with Path "12345" and FileName "Dr X_Ali_per07.stl". The space inside "Dr X" also shows that a value's own whitespace passes through untouched. I keep the case id the same because the rule that maps case ids to order ids is not stated, and guessing another id would test my guess, not the code.

ParseName is checked with one, two and four words. I add "Ana 77 Ruiz" expecting ("Ana", "Ruiz"), which agrees with what the aligner test already produces for that name. I also add "Ana Ruiz Gil" expecting ("Ana", "Gil"). The existing comment says that with three or more words the second is skipped, and the four-word row shows the third word becomes the last name. So for three plain words the last name is "Gil", not "Ruiz". This row distinguishes "skip the second word" from "skip a word of digits", which a three-word name with a digit cannot.

I considered other additions and left them out on purpose. I do not test whether a backslash splits the compiled line the way a slash does. The lexer tags both as PATH_SEPARATOR, but the header only speaks of the slash, so the parser's choice is unknown. Likewise a zero count, a line with two slashes, and other case ids have no stated rule in this file, and writing expectations for them would be invention. I also do not set ReferenceNumber on GeneralData. It appears only as a pattern placeholder filled by the helper, and whether the data type exposes it still has to be checked.

None of the existing assertions change. The Data initializer stays the same, since the invalid-program rows rely on DoctorName being unset there, and the new order is a separate field. Every call uses only what the file already calls in the same way: the two analyzers, Compiler, Analize, the two GarroTors helpers and Arches. The only addition outside that is string.Join from the standard library, so no new import is needed. If any new row fails, it will name one specific rule, which is the point of splitting the checks this finely.

@@ -23,6 +23,14 @@
         OrderPublicId = "12345", PatientFirstName = "Ana", PatientLastName = "Ruiz", Type = "Aligner", Number = "07", Arch = "Upper", Extension = "stl"
     };
 
+    /// <summary>
+    /// A second order, with DoctorName set, to check that one parser compiles against different data.
+    /// </summary>
+    static readonly GeneralData Other = new GeneralData
+    {
+        OrderPublicId = "99", PatientFirstName = "Eva", PatientLastName = "Sol", Type = "Retainer", Number = "08", Arch = "Lower", Extension = "obj", DoctorName = "Dr X"
+    };
+
     [Fact]
     public void LexerSplitsWordsNumbersAndSymbols()
     {
@@ -33,6 +41,23 @@
         // Digits followed by a letter form one WORD ("12a"), while digits alone form a NUMBER.
         Assert.Equal(new[] { "{:OPEN_BRACES", "Ab:WORD", "}:CLOSE_BRACES", "[:OPEN_BRACKETS", "-:MINUS_OPERATOR", "12:NUMBER", "]:CLOSE_BRACKETS",
             " :WHITE_SPACE", "12a:WORD", "/:PATH_SEPARATOR", "x:WORD", "\\:PATH_SEPARATOR" }, types);
+        Assert.Equal("END", lexer.Analize().Type);
+    }
+
+    // Tokens are joined with "|" because a WHITE_SPACE token's value is itself a space.
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("[7]", "[:OPEN_BRACKETS|7:NUMBER|]:CLOSE_BRACKETS")]
+    [InlineData("{-5}", "{:OPEN_BRACES|-:MINUS_OPERATOR|5:NUMBER|}:CLOSE_BRACES")]
+    [InlineData("a/b\\c", "a:WORD|/:PATH_SEPARATOR|b:WORD|\\:PATH_SEPARATOR|c:WORD")]
+    [InlineData("34 9b", "34:NUMBER| :WHITE_SPACE|9b:WORD")]
+    public void LexerTokenizesShortInputs(string input, string expected)
+    {
+        var lexer = new LexicoAnalizer(input);
+        var types = new List<string>();
+        for (var t = lexer.Analize(); t.Type != "END"; t = lexer.Analize())
+            types.Add(t.Value + ":" + t.Type);
+        Assert.Equal(expected, string.Join("|", types));
         Assert.Equal("END", lexer.Analize().Type);
     }
 
@@ -50,6 +75,22 @@
         Assert.Equal(r.Line, parser.Compiler(Data).Line);
     }
 
+    [Theory]
+    [InlineData("{Arch}[5]", "Upper")]
+    [InlineData("{Arch}[-5]", "Upper")]
+    [InlineData("{Arch}[+1]", "U")]
+    [InlineData("{PatientLastName}[-1]", "z")]
+    [InlineData("{Number}[-10]", "07")]
+    [InlineData("{Type}{Number}.{Extension}", "Aligner07.stl")]
+    public void ProgramWithoutSlashHasEmptyPath(string program, string expected)
+    {
+        // A count equal to or longer than the value keeps all of it, from either end.
+        CompilerResponse r = new SyntacticAnalizer(program).Compiler(Data);
+        Assert.Equal(expected, r.Line);
+        Assert.Equal("", r.Path);
+        Assert.Equal(expected, r.FileName);
+    }
+
     // Unknown or empty properties keep their placeholder, and unclosed braces or brackets are copied as written.
     [Theory]
     [InlineData("{Unknown}_{DoctorName}[3]", "{Unknown}_{DoctorName}[3]")]
@@ -62,6 +103,19 @@
         Assert.Equal(expected, r.Line);
         Assert.Equal("", r.Path);
         Assert.Equal(expected, r.FileName);
+    }
+
+    [Fact]
+    public void OneParserCompilesAgainstDifferentOrders()
+    {
+        var parser = new SyntacticAnalizer("{OrderPublicId}/{DoctorName}[2]_{Arch}[1]{Number}");
+        // Data leaves DoctorName unset, so its placeholder and count stay; Other sets it.
+        Assert.Equal("12345/{DoctorName}[2]_U07", parser.Compiler(Data).Line);
+        CompilerResponse r = parser.Compiler(Other);
+        Assert.Equal("99/Dr_L08", r.Line);
+        Assert.Equal("99", r.Path);
+        Assert.Equal("Dr_L08", r.FileName);
+        Assert.Equal("12345/{DoctorName}[2]_U07", parser.Compiler(Data).Line);
     }
 
     [Theory]
@@ -78,11 +132,23 @@
         Assert.Equal("12345", r.Path);
     }
 
+    [Fact]
+    public void AlignerNamePatternFillsDoctorTypeAndArch()
+    {
+        var r = G.ParseAlignerNamePattern(2012345, "R9", "{OrderPublicId}/{DoctorName}_{Type}[3]_{Arch}[-3]{Number}.{Extension}",
+            "Aligner", "07", Arches.Upper, "stl", "Dr X", "Ana Ruiz");
+        Assert.Equal("12345/Dr X_Ali_per07.stl", r.Line);
+        Assert.Equal("12345", r.Path);
+        Assert.Equal("Dr X_Ali_per07.stl", r.FileName);
+    }
+
     [Theory]
     [InlineData("Ana", "Ana", "")]
     [InlineData("Ana Ruiz", "Ana", "Ruiz")]
     [InlineData("Ana ", "Ana", "")]
     [InlineData("Ana 77 Ruiz Gil", "Ana", "Ruiz")]
+    [InlineData("Ana 77 Ruiz", "Ana", "Ruiz")]
+    [InlineData("Ana Ruiz Gil", "Ana", "Gil")]
     public void ParseNameSkipsTheCasePart(string full, string first, string last)
     {
         // With three or more words the second is skipped, so "Ana 77 Ruiz Gil" gives "Ruiz".
